GetClientAuthentication answers only the simplest Digest challenge correctly. A challenge that offers several qop values gets the whole list echoed back, nc is always sent empty, and a request for MD5-sess is answered as plain MD5. With auth-int the request body never enters the hash. Servers that follow the Digest rules reject such answers. The client should settle on one offered qop value it understands, or answer without qop if it knows none, send a proper first-use count, honour MD5-sess, and let callers supply the body for auth-int. Existing calls must still compile, and server-side validation must not change.

The client half of this class treats a challenge as if it were already an answer. GetClientAuthentication parses the challenge into dict and copies the fields straight back into the header, then hashes the same dict. That works when the challenge offers exactly one qop value and plain MD5, and it goes wrong as soon as the other side offers a choice. A challenge is an offer, and the missing step is the one that turns the offer into a decision.

The clearest case is the qop list. Take the challenge Digest realm="app", nonce="424", qop="auth,auth-int". Under the present lines the answer carries qop="auth,auth-int" and nc="", and the response hashes HA1, 424, the empty count, the cnonce, the text auth,auth-int and HA2. Header and hash agree with each other, but a server expecting one chosen value has no reason to accept a list there. With the new lines the same challenge gives qop="auth" and nc="00000001", and the hash uses those two values.

The empty nc is a fault even with a single qop value. The Digest rules define it as eight hexadecimal digits counting the requests sent with a nonce, and an empty string is not a count. Each call here answers one challenge, so the natural value is the first count, 00000001. If a caller answers the same challenge twice, the count repeats. The present empty value does not count either, so nothing is lost, but real counting would need state that this static class does not hold for the client, and I leave it out.

The algorithm field has the opposite problem: it is never copied at all. The client always writes algorithm="MD5" and always uses MD5(user:realm:password) as HA1. Given Digest realm="app", nonce="424", algorithm=MD5-sess, it now answers algorithm="MD5" with a response of MD5(HA1:424:HA2). The other side asked for an HA1 that is hashed again together with the nonce and the cnonce. The new answer says algorithm="MD5-sess" and computes that second hash.

That second example has no qop, which raises an edge case. Today cnonce is written only inside the qop branch, but MD5-sess puts cnonce into HA1, so the server cannot recompute anything unless it receives the value. I therefore send cnonce when a qop value was chosen or when the algorithm is MD5-sess, and drop it otherwise. For a plain MD5 challenge without qop the header stays as it is today, with neither nc nor cnonce.

For auth-int, HA2 has to cover the body as well: MD5(method:uri:MD5(body)). The existing signature has no body to offer, so I need a second form of GetClientAuthentication that takes the bytes. The four-argument form stays and passes null, which counts as an empty body. Today a challenge offering only auth-int gets an answer that names auth-int but leaves the body hash out, so it is wrong even for a request without a body. With the new lines that request hashes zero bytes, d41d8cd98f00b204e9800998ecf8427e, as the last part of HA2.

When both values are offered I prefer auth, whatever their order and whether or not a body was passed. It needs nothing beyond the method and the uri, so it also gives a right answer for callers of the older form who do have a body but no way to say so. auth-int is used only when auth is not on offer. A caller who sends a body through the four-argument form to a server insisting on auth-int still gets a wrong answer, and the comment there should say so.

There is also the challenge whose qop holds nothing the client knows, including an empty value. At present it is echoed and hashed as given. The Digest rules tell a client to ignore options it does not recognise, so I remove qop from dict and answer in the older form without it. This is a visible difference, and it is the only honest one, because claiming a protection level that the code does not implement cannot produce a matching hash. Matching ignores case, but the token keeps the spelling of the challenge, so a lone Auth is still sent as Auth.

An algorithm other than MD5 or MD5-sess is a different matter. The client answers it as MD5 today, and I keep that. Returning null or throwing would give callers a new outcome to deal with, and that question is separate from answering the challenges this code can answer. I also leave the quotes around qop, nc and algorithm as they are, since changing the way fields are written is not needed for any of the cases above.

The obvious shortcut is to teach GetHashedDigest about MD5-sess and auth-int, since both sides go through it. I decide against that. The server half calls it with the fields of an incoming header, so it would start treating headers differently according to what they claim, although the challenge it builds offers only algorithm MD5 with qop auth. Instead GetHashedDigest keeps its signature and its formula for the server, a separate GetClientDigest works out HA1 and HA2 for the client, and both end in one shared step that joins them with nonce and the qop fields. That step is the present if and else, untouched.

The decisions themselves belong in one place before any text is written. SettleClientFields rewrites dict so that it holds the chosen qop, the algorithm, nc and cnonce, and after that both the header and the hash read from dict. This keeps the property the present code already depends on, that the two use the same values. The alternative, choosing inside each Append, would repeat the same conditions in the hash and invite them to drift apart.

Hashing a body needs a byte version of GetMD5HashBinHex. The string version becomes a thin call into it with the ASCII bytes, so every existing hash comes out the same, and ComputeHash still runs only under the lock on m_MD5. The comments need some care too: the one saying nc is added empty becomes false, and the summary of GetHashedDigest has to say that it is now the server's formula. A short remark beside the server's qop line is worth having, because the two halves no longer support the same set.

The callers I know of, in the SIP processor, the phone provisioning and the request routing, use ValidateAuthentication, whose overloads I do not touch. Callers of GetClientAuthentication keep the four-argument form. For them the header differs in nc whenever qop is used, and in the list, MD5-sess, auth-int and unknown-qop cases. This class's own server hashes whatever nc the header carries, so an answer with 00000001 verifies there just as the empty one does.

Tests can be exact, because an nc or cnonce already present in the challenge is kept, as it is today, so putting a cnonce there fixes the whole response. I would pin down the list in both orders, a lone auth, auth-int with a body and with null, an unknown qop, MD5-sess with and without qop, and a plain challenge without qop that must not gain nc or cnonce. A round trip is worth adding as well: the challenge built by ValidateAuthentication, answered by the client and validated again, should reach Authorize as before.

@@ -3,7 +3,9 @@
  * ValidateAuthentication parses the header value with SplitValues and recomputes the expected
  * response from the credential the application returns. It then checks the nonce's age and either
  * asks the application to authorize or builds a fresh challenge. On the client side,
- * GetClientAuthentication parses a challenge the same way and builds the matching header value.
+ * GetClientAuthentication parses a challenge the same way, settles on one qop value and one
+ * algorithm from what it offers, and builds the matching header value. The server side offers only
+ * algorithm MD5 with qop auth; the client side also answers MD5-sess and auth-int.
  * Nonces keep no server state: each one is an expiry time in seconds, written in hexadecimal.
  */
 using System;
@@ -20,6 +22,16 @@
         static char[] BlankSeparator = new char[] { '\x20', '\x9' };
         static char[] PartSeparator = new char[] { '\x3D' };
         static char[] KeySeparator = new char[] { '\x20', '\x9', '\x22' };
+        static char[] ListSeparator = new char[] { '\x2C' };
+
+        const String QopAuth = "auth";
+        const String QopAuthInt = "auth-int";
+        const String AlgorithmMD5 = "MD5";
+        const String AlgorithmMD5Sess = "MD5-sess";
+
+        // Each client answer is the first use of the nonce in its challenge. The count is always
+        // eight hexadecimal digits.
+        const String FirstNonceCount = "00000001";
 
         /// <summary>
         /// The text before the first blank is the scheme, stored lower-cased under "*". The rest is
@@ -91,11 +103,16 @@
         private static MD5 m_MD5 = new MD5CryptoServiceProvider();
         private static String GetMD5HashBinHex(String value)
         {
+            return GetMD5HashBinHex(Encoding.ASCII.GetBytes(value));
+        }
+
+        private static String GetMD5HashBinHex(Byte[] value)
+        {
             Byte[] hash_bin;
 
             lock (m_MD5)
             {
-                hash_bin = m_MD5.ComputeHash(Encoding.ASCII.GetBytes(value));
+                hash_bin = m_MD5.ComputeHash(value);
             }
 
             StringBuilder sb = new StringBuilder(32);
@@ -106,15 +123,51 @@
         }
 
         /// <summary>
-        /// Follows the Digest formula: HA1 = MD5(user:realm:password) and HA2 = MD5(method:uri).
-        /// When qop is present, the response hashes HA1, nonce, nc, cnonce, qop and HA2; otherwise
-        /// it hashes just HA1, nonce and HA2. All values come from dict, so the client and the
-        /// server must both see the same fields.
+        /// The response the server side expects: HA1 = MD5(user:realm:password) and
+        /// HA2 = MD5(method:uri). This is the formula for algorithm MD5 with qop auth or no qop.
         /// </summary>
         private static String GetHashedDigest(String method, String uri, String username, String password, StringDictionary dict)
         {
-            String A1 = GetMD5HashBinHex(username + ':' + dict["realm"] + ':' + password);
+            String A1 = GetHashedUser(username, password, dict);
             String A2 = GetMD5HashBinHex(method + ':' + uri);
+            return CombineDigest(A1, A2, dict);
+        }
+
+        /// <summary>
+        /// The response the client side sends, for the fields chosen by SettleClientFields.
+        /// MD5-sess hashes HA1 once more with nonce and cnonce, and auth-int appends the hash of
+        /// the body to the text of HA2. A null body counts as an empty one.
+        /// </summary>
+        private static String GetClientDigest(String method, String uri, Byte[] entityBody, NetworkCredential credential, StringDictionary dict)
+        {
+            String A1 = GetHashedUser(credential.UserName, credential.Password, dict);
+            if (HasValue(dict, "algorithm", AlgorithmMD5Sess))
+                A1 = GetMD5HashBinHex(A1 + ':' + dict["nonce"] + ':' + dict["cnonce"]);
+
+            String request = method + ':' + uri;
+            if (HasValue(dict, "qop", QopAuthInt))
+                request = request + ':' + GetMD5HashBinHex(entityBody ?? new Byte[0]);
+
+            return CombineDigest(A1, GetMD5HashBinHex(request), dict);
+        }
+
+        private static String GetHashedUser(String username, String password, StringDictionary dict)
+        {
+            return GetMD5HashBinHex(username + ':' + dict["realm"] + ':' + password);
+        }
+
+        private static Boolean HasValue(StringDictionary dict, String key, String expected)
+        {
+            return String.Equals(dict[key], expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Last step of the Digest formula, shared by both sides. When qop is present, the response
+        /// hashes HA1, nonce, nc, cnonce, qop and HA2; otherwise it hashes just HA1, nonce and HA2.
+        /// The values come from dict, so the client and the server must both see the same fields.
+        /// </summary>
+        private static String CombineDigest(String A1, String A2, StringDictionary dict)
+        {
             String responseValue;
 
             if (dict["qop"] != null)
@@ -124,29 +177,94 @@
             return GetMD5HashBinHex(responseValue);
         }
 
+        /// <summary>
+        /// Picks one value from the qop list of a challenge. "auth" wins wherever it stands, because
+        /// it does not depend on the body; "auth-int" is taken only without it. Returns null when
+        /// the list is missing or holds neither.
+        /// </summary>
+        private static String SelectQop(String offered)
+        {
+            if (offered == null)
+                return null;
+
+            String integrity = null;
+            foreach (String item in offered.Split(ListSeparator))
+            {
+                String option = item.Trim(KeySeparator);
+                if (String.Equals(option, QopAuth, StringComparison.OrdinalIgnoreCase))
+                    return option;
+                if (String.Equals(option, QopAuthInt, StringComparison.OrdinalIgnoreCase))
+                    integrity = option;
+            }
+            return integrity;
+        }
+
+        /// <summary>
+        /// Turns the fields of a challenge, which are an offer, into the fields of one answer. The
+        /// header and the response hash both read dict afterwards, so they use the same values.
+        /// </summary>
+        private static void SettleClientFields(StringDictionary dict)
+        {
+            // Any algorithm other than MD5-sess is answered as MD5.
+            Boolean sessionHash = HasValue(dict, "algorithm", AlgorithmMD5Sess);
+            dict["algorithm"] = sessionHash ? AlgorithmMD5Sess : AlgorithmMD5;
+
+            String qop = SelectQop(dict["qop"]);
+            if (qop != null)
+            {
+                dict["qop"] = qop;
+                if (!dict.ContainsKey("nc"))
+                    dict.Add("nc", FirstNonceCount);
+            }
+            else
+            {
+                // Nothing usable on offer, so answer in the form without qop.
+                dict.Remove("qop");
+            }
+
+            // MD5-sess needs cnonce for HA1 even when there is no qop.
+            if (qop == null && !sessionHash)
+                dict.Remove("cnonce");
+            else if (!dict.ContainsKey("cnonce"))
+                dict.Add("cnonce", GetNewNonce());
+        }
+
+        /// <summary>
+        /// Answers a challenge for a request without a body. A request that has one should pass it
+        /// to the other overload, since a server offering only auth-int checks it.
+        /// </summary>
         public static String GetClientAuthentication(String method, String uri, String challenge, NetworkCredential credential)
+        {
+            return GetClientAuthentication(method, uri, null, challenge, credential);
+        }
+
+        /// <summary>
+        /// Answers a challenge for a request whose body is entityBody, or null if it has none. The
+        /// body enters the response only when auth-int is the chosen qop.
+        /// </summary>
+        public static String GetClientAuthentication(String method, String uri, Byte[] entityBody, String challenge, NetworkCredential credential)
         {
             StringDictionary dict = SplitValues(challenge);
             StringBuilder sb = new StringBuilder(300);
+
+            SettleClientFields(dict);
 
             sb.Append(dict["*"]);
             sb.Append(" username=\"").Append(credential.UserName).Append("\"");
             sb.Append(", realm=\"").Append(dict["realm"]).Append("\"");
-            sb.Append(", algorithm=\"MD5\"");
+            sb.Append(", algorithm=\"").Append(dict["algorithm"]).Append("\"");
             sb.Append(", uri=\"").Append(uri).Append("\"");
             sb.Append(", nonce=\"").Append(dict["nonce"]).Append("\"");
 
-            // When the challenge offers qop, nc is added empty if it is missing, and cnonce comes
-            // from GetNewNonce. Both go into dict before the response hash is computed, so the
-            // header and the hash use the same values.
+            // SettleClientFields has left only the fields that belong in this answer.
             if (dict.ContainsKey("qop"))
             {
-                if (!dict.ContainsKey("nc"))
-                    dict.Add("nc", "");
-                if (!dict.ContainsKey("cnonce"))
-                    dict.Add("cnonce", GetNewNonce());
                 sb.Append(", qop=\"").Append(dict["qop"]).Append("\"");
                 sb.Append(", nc=\"").Append(dict["nc"]).Append("\"");
+            }
+
+            if (dict.ContainsKey("cnonce"))
+            {
                 sb.Append(", cnonce=\"").Append(dict["cnonce"]).Append("\"");
             }
 
@@ -156,7 +274,7 @@
             }
 
 
-            sb.Append(", response=\"").Append(GetHashedDigest(method, uri, credential.UserName, credential.Password, dict)).Append("\"");
+            sb.Append(", response=\"").Append(GetClientDigest(method, uri, entityBody, credential, dict)).Append("\"");
             return sb.ToString();
         }
 
@@ -227,6 +345,8 @@
                 sb.Append(", opaque=\"").Append(String.IsNullOrEmpty(sessionId) ? Guid.NewGuid().ToString("N") : sessionId).Append("\"");
                 sb.Append(", stale=").Append(staleResponse ? "true" : "false");
                 sb.Append(", algorithm=\"MD5\"");
+                // Together with algorithm MD5 this is all that GetHashedDigest can check, so
+                // offering more here needs more there.
                 sb.Append(", qop=\"auth\"");
                 challenge = sb.ToString();
             }
